In the pie chart, all slices share one animation clock, so a change to one bound value restarts the easing of every slice. When one binding updates often, its neighbours keep starting over from wherever they are and never reach their own values until the updates stop, so the chart shows wrong fills for as long as that goes on. Each slice should ease to its own value in the normal effective duration, whatever the other slices do. An animation style change should still carry on smoothly from what is on screen, and a slice already at its value should not move.

The control keeps three floats per binding: a start, a current and a target value. What it does not keep per binding is time. There is a single `_animationStartTime`, `StartAnimation` sets it to `DateTime.Now`, and `UpdateAnimation` derives one `t` from it and applies the same eased fraction to every slot. Any event that needs a fresh clock for one slice therefore imposes a fresh clock on all of them.

The binding handler knows about this and works around it. When a target changes, it copies `_currentPercs` into `_startPercs` for every slot, and its comment explains why: without that, a slice in flight would jump back to its old start value once the shared clock restarts. That avoids a visible jump, but the price is that a slice whose value did not change has to begin its easing again over the remaining distance, with the full duration ahead of it.

Some numbers show the cost. I take a duration of 0.3 s and assume linear easing to keep the arithmetic plain. Slice 0 is sent from 0 to 1 at time zero, and slice 1 gets a new target at 0.15 s. Under the present code slice 0 stands at 0.5 at that moment, is rebased there and gets another 0.3 s. At 0.30 s it shows 0.5 + 0.5 · 0.5 = 0.75, and it only reaches 1 at 0.45 s. With a clock of its own it shows 1 at 0.30 s, as it would have done alone.

A steady stream is worse. If slice 1 changes every 0.1 s, slice 0 covers a third of what remains between restarts: about 0.33, then 0.56, then 0.70, then 0.80. It creeps closer and never arrives while the stream lasts. An easing that starts slowly makes it worse still; with a quadratic ease-in each step covers only a ninth of the remainder, so after 0.3 s the slice is at about 0.30 when it should be at 1. A chart fed by live values is exactly where this happens, and there it shows a number that is simply wrong.

The direct remedy is to give time the same shape as the values: a `_startTimes` array with one entry per binding. A small helper, `RestartSlice`, copies the current value into the start value and stamps the time for one index. The two belong together, because rebasing without a new time, or a new time without rebasing, produces precisely the jump the old comment warns about. Keeping both in one place makes it hard to do only half.

I considered keeping the shared clock and scaling things instead, for example by rebasing the other slices and shortening their remaining time. That needs a per-slice duration, which is just as much state, and it still bends the easing curve, because the curve would begin again from its first part in the middle of the movement. Easing exponentially toward the target on each tick with `deltaTime` would remove clocks altogether, but then the configured duration and easing would no longer mean what they say. Start times keep both intact.

In the binding handler the loop over all slots goes away. Only the changed index is restarted, and then its target is set. The test against `_targetPercs[index]` stays as it is, so a repeated notification with the same clamped value still does nothing. A slice whose own target changes again mid-flight still restarts from its current value with the full duration; that is the right reading of a new target, and it affects only that slice.

`UpdateAnimation` now has to decide per slice. I read the clock once at the top of the tick so that all slices are measured against the same instant, then compute `t` inside the loop. A slice below 1 is interpolated and marks the animation as active; a slice at 1 is put exactly on its target, as the present code does for all of them at once. The control reports that it needs more ticks for as long as any slice is moving, so the slowest one decides when it stops.

There is one hazard that the shared clock hid. Today each target change rebases every slot, so an old start value never outlives the next change. With separate clocks, a finished slice would keep its old start value and time indefinitely. Suppose a slice went from 0.2 to 0.8 in 0.3 s, the effective duration is then raised to 10 s, and another slice changes one second after the first one began. Measured again, the finished slice would have a `t` of 0.1 and fall back to 0.2 + 0.6 · 0.1 = 0.26.

I close this by having a finished slice set its start value to its target as well. Equality of the two then means that the slice is at rest, and the loop skips such slices without looking at their time. That gives an unambiguous resting state without another flag. The comparison is exact on floats, which is safe here because the value is assigned and not computed. If a new target happens to equal the value currently displayed, the slice also counts as at rest, which is correct, since there is no distance to cover.

The same convention covers fresh bindings. The `FillBindings` setter allocates the times next to the other arrays, and each slot begins with start and target equal, so the default `DateTime` entries are never read before a restart has stamped them. A zero or negative duration still leads straight to the target: `t` is taken as 1 in that case, and the slice takes the same finishing path as any other, which saves the separate branch with its own copy loop.

A style change is the one event that really does concern all slices, because the duration or the curve beneath them changes. `OnAnimationChanged` therefore still restarts every slot, now through the helper and with one common timestamp. Moving slices continue from what is on screen. Slices already at their value come out of it with start equal to target, so if nothing is moving the slice easing asks for no further ticks, whereas today it keeps the control ticking for a full duration with nothing to show. `AnimationManager` probably drops a control whose update returns false, and a zero duration already leads to that result today.

What a user of the control will notice is that slices set in motion at different times now finish at different times, where before they all landed together after the last change. Nothing public changes its name or type. `StartAnimation` shrinks to registering the control and raising `NeedsAnimation`, and the two callers stamp the clocks before calling it.

A test should use two bindings and a known duration. It should change the first, change the second halfway, and check that the first is on its target once its own duration has passed while the second is still moving. A second case should retarget one slice repeatedly at short intervals and check that the other arrives anyway. A third should let a slice finish, lengthen the duration, change the other one and check that the finished slice stays at 0.8. Since progress comes from `DateTime.Now`, such tests have to wait in real time and need generous margins.

@@ -1,8 +1,9 @@
 /*
  * Draws an equal-angle ring of slices. Each slice has a light-gray backing shape and a translucent
  * fill whose radial length follows a bound value clamped to 0..1. A binding change sets a new
- * target and registers the control with AnimationManager. UpdateAnimation then eases the current
- * values toward their targets on each tick, and Draw paints whatever the current values are. Hover
+ * target, restarts that slice's own clock and registers the control with AnimationManager.
+ * UpdateAnimation then eases the current values toward their targets on each tick, each slice on
+ * its own clock, and Draw paints whatever the current values are. Hover
  * and click hit-testing rebuild the same slice geometry as Draw and publish slice indices through
  * the three subjects. Dispose must run, because it detaches the static StyleManager handler and
  * the per-binding handlers.
@@ -64,6 +65,9 @@
 					_currentPercs = new float[count];
 					_startPercs = new float[count];
 					_targetPercs = new float[count];
+					// Every slot begins at rest (start equals target), so these default times are
+					// not read until RestartSlice has stamped them.
+					_startTimes = new DateTime[count];
 
 					for (int i = 0; i < count; i++)
 					{
@@ -98,20 +102,13 @@
 					if (index >= 0)
 					{
 						float newTarget = (float)Math.Clamp(b.CurrentValue, 0.0, 1.0);
-						// An unchanged target returns without restarting the timer, so repeated
-						// identical notifications do not stall slices that are still animating.
+						// An unchanged target returns without restarting the slice's clock, so
+						// repeated identical notifications do not stall it while it is animating.
 						if (newTarget != _targetPercs[index])
 						{
-							// Restart all animations from the current values
-							for (int i = 0; i < _fillBindings.Length; i++)
-							{
-								// Every slice is rebased, not just the changed one, because
-								// restarting the shared clock would otherwise make in-flight
-								// slices jump back to their old start values.
-								_startPercs[i] = _currentPercs[i];
-							}
-
-							// Update this target
+							// Only this slice restarts. The others keep their own start value and
+							// start time, so a busy binding does not hold back its neighbours.
+							RestartSlice(index, DateTime.Now);
 							_targetPercs[index] = newTarget;
 
 							StartAnimation();
@@ -132,7 +129,12 @@
 		/// -1 means no slice is hovered. It is compared against the slice loop index in Draw.
 		/// </summary>
 		private int _hoveredSlice = -1;
-		private DateTime _animationStartTime;
+
+		/// <summary>
+		/// One start time per binding, parallel to the value arrays. An entry only has meaning
+		/// while the slice is moving, that is while its start value differs from its target.
+		/// </summary>
+		private DateTime[] _startTimes = Array.Empty<DateTime>();
 
 		public Subject<int> SliceClicked { get; } = new();
 		public Subject<int> SliceHoverEntered { get; } = new();
@@ -474,10 +476,18 @@
 			IsDirty = false;
 		}
 
+		/// <summary>
+		/// Rebases one slice on the value it shows now and restarts its clock. The two always go
+		/// together; changing only one of them would make a moving slice jump.
+		/// </summary>
+		private void RestartSlice(int index, DateTime now)
+		{
+			_startPercs[index] = _currentPercs[index];
+			_startTimes[index] = now;
+		}
+
 		private void StartAnimation()
 		{
-			// Progress is measured from wall-clock time, not from the summed deltaTime.
-			_animationStartTime = DateTime.Now;
 			AnimationManager.Register(this);
 			NeedsAnimation?.Invoke();
 		}
@@ -486,40 +496,38 @@
 		{
 			bool stillRunning = base.UpdateAnimation(deltaTime);
 
-			double elapsedSeconds = (DateTime.Now - _animationStartTime).TotalSeconds;
+			// Progress is measured from wall-clock time, not from the summed deltaTime. The clock
+			// is read once so that all slices are advanced to the same instant.
+			DateTime now = DateTime.Now;
 			float totalDuration = GetEffectiveDuration();
 
 			bool animationActive = false;
 
-			if (totalDuration > 0)
-			{
-				// Example: duration 0.3 s and 0.15 s elapsed give t = 0.5 before easing. Once t
-				// reaches 1, every slice snaps exactly to its target to remove easing round-off.
-				float t = (float)Math.Clamp(elapsedSeconds / totalDuration, 0.0, 1.0);
-				float easedPercent = Helpers.ApplyEasing(t, GetEffectiveEasing());
-
-				for (int i = 0; i < _currentPercs.Length; i++)
-				{
+			for (int i = 0; i < _currentPercs.Length; i++)
+			{
+				// Start equal to target means the slice is at rest and its start time is stale.
+				if (_startPercs[i] == _targetPercs[i])
+					continue;
+
+				// Example: duration 0.3 s and 0.15 s elapsed give t = 0.5 before easing. A zero or
+				// negative effective duration skips interpolation and jumps straight to the target.
+				float t = 1.0f;
+				if (totalDuration > 0)
+					t = (float)Math.Clamp((now - _startTimes[i]).TotalSeconds / totalDuration, 0.0, 1.0);
+
+				if (t < 1.0f)
+				{
+					float easedPercent = Helpers.ApplyEasing(t, GetEffectiveEasing());
 					_currentPercs[i] = _startPercs[i] + (_targetPercs[i] - _startPercs[i]) * easedPercent;
-				}
-
-				animationActive = t < 1.0f;
-
-				if (!animationActive)
-				{
-					for (int i = 0; i < _currentPercs.Length; i++)
-					{
-						_currentPercs[i] = _targetPercs[i];
-					}
-				}
-			}
-			else
-			{
-				// A zero or negative effective duration skips interpolation and jumps straight to
-				// the targets.
-				for (int i = 0; i < _currentPercs.Length; i++)
-				{
+					animationActive = true;
+				}
+				else
+				{
+					// Snaps exactly to the target to remove easing round-off. Moving the start as
+					// well puts the slice at rest, so a longer duration set later cannot pull it
+					// back into an animation it has already finished.
 					_currentPercs[i] = _targetPercs[i];
+					_startPercs[i] = _targetPercs[i];
 				}
 			}
 
@@ -533,13 +541,14 @@
 		private void OnAnimationChanged(AnimationKey changedKey)
 		{
 			// This only reacts when this control's key changed and no per-control override would
-			// make the new style irrelevant. It rebases the starts so the restarted timer
-			// continues from the values on screen.
+			// make the new style irrelevant. The new style concerns every slice, so all of them
+			// restart together and continue from the values on screen.
 			if (changedKey == AnimationKey && !OverrideDuration.HasValue && !OverrideEasing.HasValue)
 			{
+				DateTime now = DateTime.Now;
 				for (int i = 0; i < _fillBindings.Length; i++)
 				{
-					_startPercs[i] = _currentPercs[i];
+					RestartSlice(i, now);
 				}
 
 				StartAnimation();
